Each answer button spells out its per-instance topic names twice: once when it registers its events and again when it attaches listeners, each time joining a topic prefix with `answerIndex` by hand. The code that reads the answer text from the quiz manager is also copied between the initial setup and the fade coroutine. If one copy of a topic name or the text lookup changes without the other, a button silently stops reacting or shows stale text. Build the topic names and read the answer text in one place each, with no change in behaviour for the quiz.

Every instance of this button class works with four events that belong only to it: changing the answer, changing the colour, resetting the image and turning interaction on or off. `AddEvents` registers each one under `UtilitiesGen.BuildString(prefix, answerIndex)`. `AddListeners` then attaches a handler under the same expression, written out again. That makes eight hand-built topic names, paired by nothing except the fact that they happen to be typed the same way.

The danger is easy to see. The event and its listener have to agree on the exact string. If someone changes how the suffix is built in one method, for example by adding a separator or using a different prefix constant, the event stays registered but the listener hangs under a topic nobody fires, or the other way round. Nothing in the file would flag it. The button would just stop changing colour or text. The same kind of drift can happen with `repo.myText.text = ServerPattern.Invoke<string, int>(QuizTopics.GetAnswer, answerIndex);`, which appears once in `Start` and once in `ChangeAnswersCO` between the fade out and the fade in.

I want a small private method that takes a topic prefix and returns the per-instance name by calling `UtilitiesGen.BuildString(_prefix, answerIndex)`. All eight sites call it. A second private method reads the answer for `answerIndex` and writes it into `repo.myText.text`. `Start` and the coroutine call that one. Both methods sit just after the `answerIndex` field, since they are the two things that field exists for.

I considered computing the four topic strings once and keeping them in fields. The present code computes them on every call, though, and timing matters here. When the quiz scene builds a button it calls `AddComponent<AnswerManager>()` first and only then assigns `answer.answerIndex = i`. Depending on when the base class runs `AddEvents` and `AddListeners`, the index those methods see could differ from the one a cache filled earlier would hold. Computing the name at each call keeps exactly today's behaviour: each site reads `answerIndex` at the same moment it does now. The helper therefore stays a plain function with no caching.

I also considered one method that does both `AddEvent` and `AddListener` for each topic. That would couple the two template methods the base class keeps apart, and the events carry different generic arguments (`Color`, `bool`, none), so it would need several overloads. It would also change the order of registration relative to the base calls. Sharing only the name builder removes the real duplication and leaves the structure of `AddEvents` and `AddListeners` alone.

Here is a concrete case. A button with `answerIndex` 2 currently registers `UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, 2)` as an event and listens on a separately written `UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, 2)`. With the helper, both sites evaluate `AnswerTopic(AnswerTopics.ChangeColor_)`, which performs that same call with that same 2, so the topic is identical and the colour handler still looks up the sprite through `QuizButtonsSpriteTopics.GetSprite`. For the text, `Start` on the button with index 0 still asks `QuizTopics.GetAnswer` for 0 and puts the result on the label. The coroutine still swaps the text only after `ObjectDeactivation(0, 0.3f)` has completed and before `Activate(0.3f)`.

The helper takes a `string` prefix. The `AnswerTopics` members are used only as the first argument of `BuildString` and end in an underscore, which suggests they are string prefixes. That should be checked when compiling. If they turn out to be another type, only the parameter type of the helper has to follow. The returned value is passed straight to `ServerPattern.AddEvent` and `AddListener`, the same as the inline result was.

The comments need a look. The note in `AddEvents` says topics are built per instance from `answerIndex`, and that stays true. The comment in `Start` says the initial text is read once there and later answers come through `ChangeAnswersCO`, and that also still holds. The comment in the coroutine about swapping the text only after the full fade out describes the call site, not the lookup, so it stays accurate too. The new helpers get short comments in the file's `//` style.

For callers nothing changes. The `Repo` class, its fields and the public `answerIndex` keep their names and types, so the scene setup that builds a `Repo` and sets the index compiles as before. The test that builds a button with only `myImage` set and expects the sprite name "Green" after a colour event goes through the same topic string and the same sprite lookup. The button click handler and the interaction flags in the coroutine are untouched.

A test should pin down that the event and the listener for each topic really meet. For two buttons with indexes 0 and 3, firing the change-colour topic built for 3 should update only the second button's image. Firing the reset topic should restore the default sprite. Firing the manage-interaction topic with false should set `myButton.interactable` to false on that button alone. A further case could fire the change-answer topic and check, after the coroutine finishes, that the label holds what `QuizTopics.GetAnswer` returns for that button's index.

@@ -29,6 +29,19 @@
     public int answerIndex;
     ///////////////////////////////////////////////////
 
+    //Builds the topic name of this instance from a topic prefix,
+    //so events and listeners always share the same answerIndex suffix.
+    private string AnswerTopic(string _prefix)
+    {
+        return UtilitiesGen.BuildString(_prefix, answerIndex);
+    }
+
+    //Reads the answer with this index from the quiz manager and shows it on the button.
+    private void RefreshAnswerText()
+    {
+        repo.myText.text = ServerPattern.Invoke<string, int>(QuizTopics.GetAnswer, answerIndex);
+    }
+
     protected override void AddEvents()
     {
         // Topics are built per instance from answerIndex, so each button listens only to its own
@@ -36,30 +49,30 @@
         base.AddEvents();
 
         //Those are events, in this case when you catch them, you change the text with the new answer content.
-        ServerPattern.AddEvent(UtilitiesGen.BuildString(AnswerTopics.ChangeAnswer_, answerIndex), TopicType.Event);
+        ServerPattern.AddEvent(AnswerTopic(AnswerTopics.ChangeAnswer_), TopicType.Event);
         //Those events are used to change color and information of the button to show is you are right or wrong.
-        ServerPattern.AddEvent<Color>(UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, answerIndex), TopicType.Event);
-        ServerPattern.AddEvent(UtilitiesGen.BuildString(AnswerTopics.ResetImage_, answerIndex), TopicType.Event);
-        ServerPattern.AddEvent<bool>(UtilitiesGen.BuildString(AnswerTopics.ManageInteraction_, answerIndex), TopicType.Event);
+        ServerPattern.AddEvent<Color>(AnswerTopic(AnswerTopics.ChangeColor_), TopicType.Event);
+        ServerPattern.AddEvent(AnswerTopic(AnswerTopics.ResetImage_), TopicType.Event);
+        ServerPattern.AddEvent<bool>(AnswerTopic(AnswerTopics.ManageInteraction_), TopicType.Event);
     }
 
     protected override void AddListeners()
     {
         base.AddListeners();
 
-        ServerPattern.AddListener(UtilitiesGen.BuildString(AnswerTopics.ChangeAnswer_, answerIndex), () => { StartCoroutine(ChangeAnswersCO()); });
-        ServerPattern.AddListener<Color>(UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, answerIndex), (Color _color) =>
+        ServerPattern.AddListener(AnswerTopic(AnswerTopics.ChangeAnswer_), () => { StartCoroutine(ChangeAnswersCO()); });
+        ServerPattern.AddListener<Color>(AnswerTopic(AnswerTopics.ChangeColor_), (Color _color) =>
         {
             // The colour must be a key in the sprite dictionary of QuizButtonsSprite (red, green
             // or yellow) or the lookup throws.
             repo.myImage.sprite = ServerPattern.Invoke<Sprite, Color>(QuizButtonsSpriteTopics.GetSprite, _color);
             
         });
-        ServerPattern.AddListener(UtilitiesGen.BuildString(AnswerTopics.ResetImage_, answerIndex), () =>
+        ServerPattern.AddListener(AnswerTopic(AnswerTopics.ResetImage_), () =>
         {
             repo.myImage.sprite = ServerPattern.Invoke<Sprite>(QuizButtonsSpriteTopics.GetDefaultSprite);
         });
-        ServerPattern.AddListener<bool>(UtilitiesGen.BuildString(AnswerTopics.ManageInteraction_, answerIndex), (bool _value) => 
+        ServerPattern.AddListener<bool>(AnswerTopic(AnswerTopics.ManageInteraction_), (bool _value) => 
         {
             repo.myButton.interactable = _value;
         });
@@ -75,7 +88,7 @@
         });
 
         // The initial text is read once here; later answers arrive through ChangeAnswersCO.
-        repo.myText.text = ServerPattern.Invoke<string, int>(QuizTopics.GetAnswer, answerIndex);
+        RefreshAnswerText();
     }
 
     //This is the main method for changing text with the new one and fading
@@ -88,7 +101,7 @@
       
         // The text is swapped only after the button is fully faded out, so the change is not seen.
         yield return repo.myCanvasGroup.ObjectDeactivation(0, 0.3f);
-        repo.myText.text = ServerPattern.Invoke<string, int>(QuizTopics.GetAnswer, answerIndex);
+        RefreshAnswerText();
 
         yield return repo.myCanvasGroup.Activate(0.3f);
         yield return new WaitForSeconds(0.2f);
